The sort button always steps through both directions of every key, so a list that should only ever sort one way cannot use it properly. Let a screen opt in to clicks that change only the sort key and leave the direction alone. Existing buttons must behave as they do today.

Each key takes two neighbouring positions in the index, ascending then descending, and OnShiftValue always adds 1. A click therefore flips the direction first and reaches the next key only on every second press. With max 4 the sequence is 0, 1, 2, 3, 0. For a list where only one direction makes sense, half of those stops are unwanted, and nothing among the serialized settings around _count turns them off.

I add a serialized bool, _keepDirection, which is false unless someone ticks it, so controls already placed in scenes keep stepping by 1 and wrapping to 0. When it is on, the step is 2, which lands on the next key at the same parity. I considered a separate index that holds only the key, but both the shop item list and the unit list pass _sorts.index straight to GetSort, so the packed number has to keep its meaning. Changing the step leaves those callers alone.

The wrap needs care as well. Resetting to 0 would turn a descending button into an ascending one as soon as it passed the last key. I take index % 2 before stepping and wrap to that value instead. With max 4 and the option on, starting at 1 gives 3, then 5 reaches the bound and becomes 1; starting at 0 gives 2, then 0. Under the present lines, 1 goes to 2, which is the next key but ascending, and 3 goes to 0.

The option does not choose a direction; it preserves whichever one the index already holds, so a screen that wants descending has to start from an odd index. With a single key max is 2, and a click returns to the same index, which is right because there is no other key to pick. Tests should pin down the default sequence 0, 1, 2, 3, 0, both option sequences 0, 2, 0 and 1, 3, 1, and the single-key case for both parities.

@@ -31,6 +31,12 @@
 		[SerializeField] private OnDrawEvent _OnDrawEvent;
 
 		[SerializeField] private int _count = 2;
+
+		/// <summary>
+		/// When set, a click moves to the next key and leaves the direction as it is. Each key takes
+		/// two indices, ascending then descending, so the starting index decides the direction.
+		/// </summary>
+		[SerializeField] private bool _keepDirection = false;
 
 		protected override string _key { get { return "ValueSortUpControl_"; } }
 
@@ -136,12 +142,22 @@
 		//=========================================================================
 		public void OnShiftValue(ButtonEventData e)
 		{
-			index += 1;
+			var step = 1;
+			var first = 0;
+			if (_keepDirection)
+			{
+				// Wrapping to 0 would turn a descending sort into an ascending one.
+				step = 2;
+				first = index % 2;
+			}
 
-			// With max 4, successive clicks run 0, 1, 2, 3, 0.
+			index += step;
+
+			// With max 4, successive clicks run 0, 1, 2, 3, 0. With _keepDirection they run 0, 2, 0
+			// or 1, 3, 1.
 			if (index >= max)
 			{
-				index = 0;
+				index = first;
 			}
 
 			DrawUpdate();
